When an error is logged, extra details can be sent to App Center only if the error is a bare exception. A caller who has a message, with or without an exception, has to choose between the message and the details. Details also carry a trap: a key such as Message or Source makes the logging call throw, and the report is never sent.

Let details accompany a message, alone or with an exception. A clashing key must not throw; both values should arrive under different names. Existing calls and the log file's content stay as they are.

Extra details for App Center can be passed to an error call today only in the form that takes an exception and a dictionary. The forms that take a message have no room for them. Much of the program logs a message together with an exception, for instance when event data is not fetched, and those are exactly the places where an identifier or a state value would help someone reading the report. Such a caller has to drop the message, or glue the details into its text.

The second weakness sits in the loop that copies the details. It calls properties.Add(message.Key, message.Value), and Add on a Dictionary throws ArgumentException when the key is already there. The comment on the existing overload states this openly: Time, Message, Source, Method and LineNumber are taken, and the throw comes after the record is written to file. Because Crashes.TrackError stands after the loop, a clash means that nothing is sent at all.

These two problems belong together. Someone who holds both a message and details, and finds only the exception form, is tempted to put the text in the dictionary under Message, which is one of the keys that fails. An error call usually sits in a catch block, so an ArgumentException from there can replace the failure being handled with a misleading one. Offering more ways to pass details without removing the trap would only spread it.

I want two more Error overloads, one taking a message and a dictionary, the other a message, an exception and a dictionary. Both build the record, write it and then report it with the details, the same order the neighbouring overloads follow. The alternative of an optional dictionary on the existing signatures is worse: it changes the compiled signature for assemblies already built against it, and it shifts the position of the caller information parameters. Separate overloads leave the existing methods alone.

For the clash I considered three outcomes. Overwriting through the indexer would let a detail silently replace the real source or line number, which damages the most dependable part of the report. Skipping the detail would lose something the caller chose to send. Keeping both is the only outcome that loses neither value, so a taken key gets the prefix Extra and the fixed property stays as it is.

Take Error(ex, details) where details holds Message with the value "sync failed" and OrderId with "42". Under the present lines the loop reaches Message, finds it taken and throws ArgumentException; OrderId does not rescue the report, since TrackError is never called. Under the new lines the text is sent as ExtraMessage, OrderId keeps its own name, and the call goes on to TrackError. A dictionary with only OrderId gives the same property before and after.

One prefix is not always enough, because a caller may supply both Message and ExtraMessage. If Message comes first it becomes ExtraMessage, and the caller's own ExtraMessage then becomes ExtraExtraMessage. In the reverse order, ExtraMessage keeps its name and Message ends up as ExtraExtraMessage. The name is clumsy but the case is rare, and repeating the check until the key is free means Add cannot hit a duplicate. The loop ends because every round makes the key longer and the dictionary is finite.

The search for a free key deserves its own small private method rather than a nested loop inside the copying loop. It only reads the properties collected so far and returns a string, so the caller's dictionary is never altered and can be reused for another call. A null dictionary needs no new handling: the report method already defaults that parameter to null, and the copying is guarded accordingly, so passing null to either new overload simply adds nothing.

Overload resolution needs a careful look. A call with a message and an exception variable still binds to the form it uses now, because an exception does not convert to a dictionary, and a message alone prefers the form with no dictionary since that argument would be required. Two source forms become ambiguous: a bare null literal followed by a dictionary, which today can only mean the exception, and a message, an exception and a bare null literal in third place, which today can only mean the source path. That position is meant for the compiler to fill, so such a call is improbable, but a search for it is cheap.

The details go to App Center only, as they do for the existing exception form, and I keep it that way for the new ones. Writing them to the log file as well is tempting, but it would change what the records look like, and whatever reads those files probably expects the present shape. Since a caller could reasonably assume otherwise, the comments on the overloads should say it plainly, and the summary at the top should mention that optional details travel only with the report.

The comment on the existing exception and dictionary overload becomes false once a clash no longer throws, so it has to describe the renaming instead. This is also the one behaviour an existing caller could notice: a call that used to end in ArgumentException now completes and sends its report. I doubt that anyone relies on catching that exception from a logging call, and the gain in reliability is the point of the work.

A test is easiest against the key selection and the final set of properties. It should pin down that a free key passes unchanged, that each of the five fixed names gets the prefix while the fixed value survives, and that Message together with ExtraMessage yields two distinct entries in either order. For the new overloads, it should check that message, exception and details all reach the report, that a null dictionary behaves like no details, and that source, method and line number still name the calling code. TrackError is static, so the test probably needs a small seam around it.

@@ -2,8 +2,8 @@
  * Static logging front end over one shared handler that writes to rotating files in the logging
  * directory, 20 files of about 500000 bytes each. Every call builds a LogRecord from the local
  * time and the caller's file, member and line supplied by the compiler, then publishes it. The
- * Error overloads also send the record to App Center Crashes as a tracked error, while Warning,
- * Info and Debug stay local.
+ * Error overloads also send the record to App Center Crashes as a tracked error, optionally with
+ * extra details that go only there and not to the files. Warning, Info and Debug stay local.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,22 @@
 			ReportToAppCenter(log);
 		}
 
+		/// <summary>
+		/// Logs a message and sends it to App Center together with extra details. The details are
+		/// not written to the log file.
+		/// </summary>
+		/// <param name="message">Text for both the log file and App Center.</param>
+		/// <param name="extraMessages">Details for App Center, or null for none. A key that is
+		/// already taken is sent with the prefix Extra.</param>
+		public static void Error(string message, Dictionary<string, string> extraMessages, [CallerFilePath] string source = null,
+		                         [CallerMemberName] string method = null,
+		                         [CallerLineNumber] int lineNumber = -1)
+		{
+			LogRecord log = GetLogRecord(RecordType.Error, message, null, source, method, lineNumber);
+			_logger.Write(log);
+			ReportToAppCenter(log, extraMessages);
+		}
+
 		public static void Error(Exception exception, [CallerFilePath] string source = null,
 		                         [CallerMemberName] string method = null,
 		                         [CallerLineNumber] int lineNumber = -1)
@@ -55,9 +71,10 @@
 		}
 
 		/// <summary>
-		/// Entries in extraMessages are added to the App Center properties. A key equal to Time,
-		/// Message, Source, Method or LineNumber is already present, so it makes the call throw
-		/// ArgumentException after the record has been written to file.
+		/// Entries in extraMessages are added to the App Center properties and are not written to
+		/// the log file. A key equal to Time, Message, Source, Method or LineNumber is already
+		/// present, so that entry is sent with the prefix Extra, for example ExtraMessage, and the
+		/// fixed property keeps its value.
 		/// </summary>
 		public static void Error(Exception exception, Dictionary<string, string> extraMessages, [CallerFilePath] string source = null,
 								 [CallerMemberName] string method = null,
@@ -75,6 +92,24 @@
 			LogRecord log = GetLogRecord(RecordType.Error, message, exception, source, method, lineNumber);
 			_logger.Write(log);
 			ReportToAppCenter(log);
+		}
+
+		/// <summary>
+		/// Logs a message with its exception and sends both to App Center together with extra
+		/// details. The details are not written to the log file.
+		/// </summary>
+		/// <param name="message">Text for both the log file and App Center.</param>
+		/// <param name="exception">The exception that is logged and tracked.</param>
+		/// <param name="extraMessages">Details for App Center, or null for none. A key that is
+		/// already taken is sent with the prefix Extra.</param>
+		public static void Error(string message, Exception exception, Dictionary<string, string> extraMessages,
+		                         [CallerFilePath] string source = null,
+		                         [CallerMemberName] string method = null,
+		                         [CallerLineNumber] int lineNumber = -1)
+		{
+			LogRecord log = GetLogRecord(RecordType.Error, message, exception, source, method, lineNumber);
+			_logger.Write(log);
+			ReportToAppCenter(log, extraMessages);
 		}
 
 		public static void Warning(string message, [CallerFilePath] string source = null,
@@ -136,6 +171,23 @@
 		{
 			get { return _logger._logHandler.IsEnabled; }
 			set { _logger._logHandler.IsEnabled = value; }
+		}
+
+		/// <summary>
+		/// Returns the key under which an extra entry is sent. A free key is returned unchanged. A
+		/// key that is already taken gets the prefix Extra, repeated until the result is free, so
+		/// neither value replaces the other.
+		/// </summary>
+		private static string GetExtraPropertyKey(Dictionary<string, string> properties, string key)
+		{
+			const string EXTRA_PREFIX = "Extra";
+
+			string freeKey = key;
+			while (properties.ContainsKey(freeKey))
+			{
+				freeKey = EXTRA_PREFIX + freeKey;
+			}
+			return freeKey;
 		}
 
 		private static void ReportToAppCenter(LogRecord record, Dictionary<string, string> extraMessages = null)
@@ -166,7 +218,10 @@
 			{
 				foreach (var message in extraMessages) 
 				{
-					properties.Add(message.Key, message.Value);
+					// Add throws on a duplicate key, which would lose the whole report, so a
+					// taken key is renamed first.
+					string key = GetExtraPropertyKey(properties, message.Key);
+					properties.Add(key, message.Value);
 				}
 			}
 			Crashes.TrackError(exc, properties);
